The ad blocker flag from the WebGL video ad SDK init response is supposed to go out with every video ad tracking event after init. Today it is lost as soon as the game calls SetTrackingData again, because the new dictionary replaces the one that held the flag, and the flag is only written once, on the first request. It is also written straight into the dictionary the caller handed in, which changes the caller's own data. The flag should reach every later event, whatever tracking data is set, without touching the caller's dictionary.

The service receives the init response from the JavaScript SDK through `waitForInit`. The response says whether an ad is available and whether an ad blocker is active. In `Request`, the continuation on `waitForInit.Await()` sets `isAdAvailable` and then writes the ad blocker flag into `trackingData` under `TrackingKeys.VideoAds.AdBlockerActive`, as 1 or 0. The comment says the flag goes into the shared dictionary "so every later event carries the flag". Every event goes through `Track`, which copies `trackingData`, adds the user action and the optional backfill name, and sends the copy.

That comment does not hold. `SetTrackingData` does not merge. It replaces the field with whatever the caller passes, `trackingData = data`. The continuation that writes the flag runs only inside the `!waitForInit.IsComplete` branch. In practice that is the first request, or any request that starts while init is still pending. After init has completed, no request writes the flag again. So if the game calls `SetTrackingData` again after the first show, which it probably does per ad unit or per placement, the new dictionary has no flag. From then on no event reports it.

There is a second problem in the same line. `SetTrackingData` keeps a reference to the caller's dictionary, not a copy. If the caller sets tracking data before the first show, the continuation's `trackingData[...] = ...` writes the ad blocker key into the caller's own dictionary. If the game builds that dictionary once and reuses it for other tracking, the video ad flag leaks into those events as well. A service that only reads its input should not change it.

Here is a concrete case. The game calls `SetTrackingData` with a dictionary holding only `level = 3`, then calls `Show`. Init answers with `IsAvailable = true` and `IsAdBlockerActive = true`. Today the caller's dictionary becomes `level = 3, AdBlockerActive = 1`, and the Start and Success events of that show carry the flag. The game then calls `SetTrackingData` with a fresh dictionary holding `level = 4` and shows again. `waitForInit` is already complete, so nothing writes the flag. The Request event of the second show has only `level` and the user action, and its Start and Success events add only the backfill name. After the fix, the first show's Start and Success events carry `AdBlockerActive = 1` as before. The second show's events carry it too, and neither of the game's dictionaries gains a key.

The cause is that the flag is service state, not caller data, but it is stored in the slot the caller owns. So the fix is to keep what the init response said in a field of the service. `Track` then adds it to the per-event copy it already builds. The field is a nullable bool, `isAdBlockerActive`. It starts as null, which means init has not answered yet. The continuation in `Request` sets it from `response.IsAdBlockerActive` and stops writing into `trackingData`. `Track` writes the key into its local `data` copy only when the field has a value, with the same 1 or 0 encoding as today. The event format the tracking backend receives stays the same.

The code suggests another approach: have `SetTrackingData` copy the incoming dictionary and re-insert the flag when one is known. That fixes only one of the two ways the flag gets lost. It spreads the flag handling over two methods, and the order of `SetTrackingData` and the init response would still matter. Doing it in `Track` covers every event in one place. `Track` already copies because per-event values must never stay in the shared dictionary. The flag becomes one more value added to that copy, and the comment there is updated to say so.

With this change `SetTrackingData` no longer needs to change. It still stores the reference, but nothing in the service writes into `trackingData` any more. `Track` only reads it through `ToDictionary`. So holding the reference is harmless, and the caller's dictionary stays as it was passed.

I use the indexer rather than `SafeAdd` when putting the flag into the copy. The current code also assigns with the indexer, so a value for that key supplied by the caller was already overwritten by the SDK's answer. Keeping that precedence means that whenever the service knows the answer, its own value wins. The user action still goes through `SafeAdd`, as before.

Edge cases. Events tracked before init answers still have no flag. The very first `Track(TrackingValues.VideoAds.Request, ...)` in `Request` runs before the await, both today and after the fix. That is correct, because nothing is known yet. The timeout path in `RequestTimeout` completes `waitForInit` with a response whose `IsAdBlockerActive` keeps its default of false. The continuation then records 0, exactly as the current code does. Telling a timeout apart from a real "no blocker" answer is a separate question, and I leave it alone. If two requests await init at the same time, both continuations run. Both assign the same value from the same response, as they do today with the dictionary.

Ordering inside the sent dictionary changes slightly. The flag used to sit in the shared dictionary, so it came before the user action in the copy. Now it is added after the user action and before the backfill name. Tracking payloads are keyed, so that should not matter, but it is the only visible difference in an event that already carried the flag.

The comment in `Request` that promised the flag on every later event has to change, because the flag no longer goes into `trackingData`. It should say that the flag is kept on the service and attached by `Track`. That matches what the code now does. A short comment on the new field records why it is nullable.

A test should pin down three things. First, set tracking data, complete init with `IsAdBlockerActive = true`, show, then set a new dictionary and show again. Every event after init, in both shows, must carry `AdBlockerActive = 1`. Second, after those calls the dictionaries passed to `SetTrackingData` must have the same keys as before, with no ad blocker entry. Third, the Request event sent before init completes must not contain the key. A variant where init times out should still report 0, so the timeout behaviour is shown to be unchanged.

@@ -23,6 +23,9 @@
 		private bool isFirstRequest;
 		private int requestTimer;
 		private bool isAdAvailable;
+		// Null until the SDK init response (or its timeout) arrives; kept apart from the caller's
+		// tracking data so replacing that data cannot drop it.
+		private bool? isAdBlockerActive;
 
 		private readonly NLog.Log Log = NLog.Log.Logger<WebGLVideoAdsService>();
 		private string backfillVideoAdName = string.Empty;
@@ -119,8 +122,9 @@
 						// An active ad blocker counts as no ad, which sends the request down the
 						// backfill path.
 						isAdAvailable = response.IsAvailable && !response.IsAdBlockerActive;
-						// Stored in the shared trackingData so every later event carries the flag.
-						trackingData[TrackingKeys.VideoAds.AdBlockerActive] = response.IsAdBlockerActive ? 1 : 0;
+						// Kept on the service and attached by Track, so every later event carries the
+						// flag whatever tracking data is set afterwards.
+						isAdBlockerActive = response.IsAdBlockerActive;
 					})
 					.ContinueWith(() => OnRequestComplete());
 			}
@@ -239,10 +243,14 @@
 
 		private void Track(string userAction, string backfillAd = "")
 		{
-			// Copied so the per-event user action and backfill name never stay in the shared
-			// trackingData.
+			// Copied so the per-event user action, ad blocker flag and backfill name never end up
+			// in the shared trackingData, which may be the caller's own dictionary.
 			var data = trackingData.ToDictionary(entry => entry.Key, entry => entry.Value);
 			DictionaryExtensions.SafeAdd<string, object>(data, TrackingKeys.VideoAds.UserAction, userAction);
+			if (isAdBlockerActive.HasValue)
+			{
+				data[TrackingKeys.VideoAds.AdBlockerActive] = isAdBlockerActive.Value ? 1 : 0;
+			}
 			if (!string.IsNullOrEmpty(backfillAd))
 			{
 				data[TrackingKeys.VideoAds.BackfillAdName] = backfillAd;
